When the no-direction probe sizes a room, it looks along each axis from the far end inward and takes the first empty cell it meets. It never checks the cells between that cell and the start point, and it never checks the minimum room size. A wall one cell away can therefore be swallowed, and a space narrower than the minimum still counts as a success. I want an opt-in strict sizing mode that stops at the first occupied cell and rejects spaces below the minimum. The current behaviour stays the default so that existing seeded levels still come out the same.

Today `isPossibleToCreateRoom` starts by checking that the start cell is empty. It then runs four loops, one each for right, left, up and down. Every loop counts i down from maxRoom - 1 to 1 and stops at the first offset where `collisionNet.isEmpty` is true. That offset becomes the reach on that side. Width is left + right, height is up + down, and roomPosition is the start point shifted by left and down. The method returns true whenever the start cell is empty. The minRoom parameter is taken but never read.

Two things follow from this. The scan does not look at what lies between the start point and the chosen offset. Take maxRoom 8, an occupied cell at +2 to the right, and free cells from +3 to +7. The loop checks +7 first, finds it empty and reports a right reach of 7, so the reported space runs straight through an obstacle two cells away. The second point is that a start cell boxed in on all sides still succeeds. If every neighbour along the axes is occupied, all four reaches are 0, width and height are 0, and the method still returns true. With a left and right reach of 1 each, width is 2 even when minRoom is 4.

The second point probably matters further down. `createRoom` draws `rnd.getRandomInt(0, maxWidth - minSize)` and then `rnd.getRandomInt(minSize, maxWidth - x)`. Most likely the width and height found here become maxWidth and maxHeight there. If so, a width below minSize produces inverted ranges in the random draws. I have not traced the caller that links the two, so this is inference. Either way, honouring minRoom at the point where the size is measured is what the parameter looks like it was meant for.

I am making the fix an option and not a silent change of behaviour. Room sizes feed straight into level generation, and the generator is seeded through `ILevelPRNG`. A different reach changes the size and position of rooms. Through that it changes the rest of the level and the sequence of random numbers drawn afterwards. There are level tests that reset this class with `NoDirection.clear()`. They are probably pinned to concrete generated layouts and would shift if the default moved. So the old scan stays the default, and callers who want the stricter one switch it on.

The option is static: a `strictRoomScan` field with `setStrictRoomScan` and `isStrictRoomScan` accessors. An instance field would be awkward to reach, because `getInstance` hands back an `IDirection` and callers would need a cast. The singleton is also created lazily and thrown away by `clear`, so a setting stored on the instance would be lost. For the same reason I am deliberately not resetting the flag in `clear`. The agent classes call `NoDirection.clear()` as part of their own lifecycle, probably between generations. If `clear` reset the flag, a user's choice would be wiped without notice. The field comment says so, so nobody "fixes" that later.

I am not adding a new parameter to `isPossibleToCreateRoom`. It is an override of a method declared on `IDirection`, and every other direction shares that signature. Changing the signature would ripple across the sibling directions and their callers. The option only concerns how this class scans, so it belongs here.

The four copied loops differ only in the sign and axis of the offset. I am folding them into one routine that takes a step in x and y. Right is (1, 0), left is (-1, 0), up is (0, 1) and down is (0, -1). The legacy routine, `getFarthestReach`, keeps the old loop exactly. It runs i from maxRoom - 1 down while i > 0, tests the point `position.getX() + i * stepX, position.getY() + i * stepY`, and returns the first empty i, or 0. For stepX = -1 the x works out to x - i, just as in the old left loop, and the same holds for the other directions. The four calls stay in the old order of right, left, up, down. In the default mode the sequence of `isEmpty` calls and the results are therefore unchanged. A thin `getRoomReach` picks between the legacy routine and the strict one based on the flag.

The strict routine, `getContiguousReach`, walks outward from i = 1 while i < maxRoom, which is the same range of offsets, 1 to maxRoom - 1. It stops at the first occupied cell and returns the last empty offset before it. If the neighbour at +1 is already occupied it returns 0. The upper bound matches the legacy scan, so with a fully empty axis both routines return maxRoom - 1. The two modes then give the same size, and the only difference is how they treat obstacles.

Here are the same inputs under both modes. Take maxRoom 8 with +1 empty, +2 occupied and +3 to +7 empty. The legacy scan gives a reach of 7 and the strict scan gives 1. Now take the example from the existing doc comment: maxRoom 8, an occupied cell at +7, and +1 to +6 empty. The legacy scan returns 6, and the strict scan walks +1 to +6, meets the occupied +7 and also returns 6. So where the free run really is contiguous, the two agree.

The minRoom check runs after width and height are computed, and only in strict mode. If width < minRoom or height < minRoom, the method sets width and height back to 0 and returns false. roomPosition stays null from the start of the method. That matches what the existing false branch leaves when the start cell is occupied, so callers see one consistent failure shape. I compare against the summed span, left + right, because that is the value this method already reports as width. Redefining width to count the start cell as well would change the numbers passed on in both modes, and this task is not about that.

For example, with minRoom 4 and reaches of 1 left, 1 right, 3 up and 2 down, width is 2 and height is 5. The default mode returns true with width 2 and height 5, as before. The strict mode returns false with both values at 0. With reaches of 2, 2, 3 and 2, width is 4 and height is 5, and both modes succeed with the same numbers.

There are a few edge cases. With maxRoom of 1 or less, neither loop runs in either mode, so every reach is 0. In strict mode that fails whenever minRoom is positive, which is right, because there is no room to grow. With minRoom of 0 or below, the strict check never rejects, and the strict mode differs from the default only in stopping at obstacles. The start-cell check still comes first in both modes, unchanged.

Comments need updating. The header comment says rooms are sized by scanning outward from a single point, and it should mention the optional strict behaviour. The method's doc comment says it never checks minRoom and never tests cells in between. That is now true only of the default scan, so I am rewriting it to describe both scans and the failure outputs, and I am keeping its worked example, which still holds.

Tests should pin down several things. With the flag off, the old farthest-empty result of 7 through an obstacle at +2 still holds, along with the +7-occupied example giving 6. With the flag on, the obstacle case gives 1, and a space below minRoom returns false with null, 0 and 0. The flag should survive `NoDirection.clear()`, and every test that turns it on should turn it off again so the level tests keep the default.

@@ -1,7 +1,8 @@
 /*
  * Provides a direction with no movement of its own. Its hallway has zero length at the given
  * point, and it probes and offers all four headings. It sizes rooms by scanning outward from a
- * single point. Its key, collision point and hallway slot methods follow a rightward move:
+ * single point, optionally stopping at the first occupied cell and rejecting spaces below the
+ * minimum room size. Its key, collision point and hallway slot methods follow a rightward move:
  * outgoing hallways go to the right slot and incoming ones to the left. Like the other directions
  * it is a lazily created singleton reset by clear.
  */
@@ -12,6 +13,12 @@
 
 	private static NoDirection noDirection;
 
+	/// <summary>
+	/// Selects the room scan of isPossibleToCreateRoom. Off by default, which keeps the original
+	/// farthest-empty scan. It is not reset by clear.
+	/// </summary>
+	private static bool strictRoomScan = false;
+
 	private NoDirection(ILevelPRNG rnd) : base (rnd) {}
 
 	/// <summary>
@@ -23,6 +30,19 @@
 			noDirection = new NoDirection (rnd);
 		}
 		return noDirection;
+	}
+
+	/// <summary>
+	/// Turns the strict room scan on or off for every later isPossibleToCreateRoom call.
+	/// </summary>
+	public static void setStrictRoomScan (bool strict)
+	{
+		strictRoomScan = strict;
+	}
+
+	public static bool isStrictRoomScan ()
+	{
+		return strictRoomScan;
 	}
 		
 	/// <summary>
@@ -163,10 +183,14 @@
 	}
 
 	/// <summary>
-	/// Succeeds whenever the start cell is empty and never checks minRoom. Along each axis it looks
-	/// from maxRoom - 1 inward and takes the farthest empty cell it meets, without testing the
-	/// cells in between. With maxRoom 8, an occupied cell at +7 and an empty one at +6 give a reach
-	/// of 6. Width and height sum the opposite reaches, and roomPosition is the bottom left corner.
+	/// Needs an empty start cell. In the default scan it then always succeeds and never checks
+	/// minRoom: along each axis it looks from maxRoom - 1 inward and takes the farthest empty cell
+	/// it meets, without testing the cells in between. With maxRoom 8, an occupied cell at +7 and
+	/// an empty one at +6 give a reach of 6. The strict scan instead walks outward from +1 and
+	/// stops before the first occupied cell, so an occupied cell at +2 gives a reach of 1, and it
+	/// fails when width or height falls below minRoom, leaving roomPosition null and width and
+	/// height 0. Width and height sum the opposite reaches, and roomPosition is the bottom left
+	/// corner.
 	/// </summary>
 	public override bool isPossibleToCreateRoom (Vector2Int position, out Vector2Int roomPosition, out int width, out int height,  ICollisionNet collisionNet, int wallWidth, int hallwayWidth, int minRoom, int maxRoom)
 	{
@@ -174,40 +198,62 @@
 		width = 0;
 		height = 0;
 		if (collisionNet.isEmpty (position.getX (), position.getY ())) {
-			int right = 0;
-			for (int i = maxRoom - 1; i > 0; i--) {
-				if (collisionNet.isEmpty (position.getX () + i, position.getY ())) {
-					right = i;
-					break;
-				}
-			}
-			int left = 0;
-			for (int i = maxRoom - 1; i > 0; i--) {
-				if (collisionNet.isEmpty (position.getX () - i, position.getY ())) {
-					left = i;
-					break;
-				}
-			}
-			int up = 0;
-			for (int i = maxRoom - 1; i > 0; i--) {
-				if (collisionNet.isEmpty (position.getX (), position.getY () + i)) {
-					up = i;
-					break;
-				}
-			}
-			int down = 0;
-			for (int i = maxRoom - 1; i > 0; i--) {
-				if (collisionNet.isEmpty (position.getX (), position.getY () - i)) {
-					down = i;
-					break;
-				}
-			}
+			int right = getRoomReach (position, 1, 0, collisionNet, maxRoom);
+			int left = getRoomReach (position, -1, 0, collisionNet, maxRoom);
+			int up = getRoomReach (position, 0, 1, collisionNet, maxRoom);
+			int down = getRoomReach (position, 0, -1, collisionNet, maxRoom);
 			width = left + right;
 			height = up + down;
+			if (strictRoomScan && (width < minRoom || height < minRoom)) {
+				width = 0;
+				height = 0;
+				return false;
+			}
 			roomPosition = new Vector2Int(position.getX () - left, position.getY () - down);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives how far a room may reach from position along one axis step, using the scan chosen by
+	/// the strict room scan setting.
+	/// </summary>
+	private static int getRoomReach (Vector2Int position, int stepX, int stepY, ICollisionNet collisionNet, int maxRoom)
+	{
+		if (strictRoomScan) {
+			return getContiguousReach (position, stepX, stepY, collisionNet, maxRoom);
+		}
+		return getFarthestReach (position, stepX, stepY, collisionNet, maxRoom);
+	}
+
+	/// <summary>
+	/// Default scan: looks from maxRoom - 1 inward and returns the first empty offset, or 0.
+	/// </summary>
+	private static int getFarthestReach (Vector2Int position, int stepX, int stepY, ICollisionNet collisionNet, int maxRoom)
+	{
+		for (int i = maxRoom - 1; i > 0; i--) {
+			if (collisionNet.isEmpty (position.getX () + i * stepX, position.getY () + i * stepY)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Strict scan: walks outward from offset 1 up to maxRoom - 1 and returns the last empty offset
+	/// before the first occupied one, or 0 when the neighbouring cell is already occupied.
+	/// </summary>
+	private static int getContiguousReach (Vector2Int position, int stepX, int stepY, ICollisionNet collisionNet, int maxRoom)
+	{
+		int reach = 0;
+		for (int i = 1; i < maxRoom; i++) {
+			if (!collisionNet.isEmpty (position.getX () + i * stepX, position.getY () + i * stepY)) {
+				break;
+			}
+			reach = i;
+		}
+		return reach;
 	}
 
 	/// <summary>
